REntryV3Range keeps a minimum and maximum for each of x, y and z, but assigning a range and drawing the sliders both treat the three pairs of limits as one. When only some axes have limits, every axis gets the same answer, which is wrong for at least one of them. An axis with limits should always get its sliders and keep assigned ranges inside them. An axis without limits should get no sliders and take assigned ranges unchanged. When only some axes have sliders, the user should see which axis each pair belongs to.

The limits here are two V3 values, min and max, and conceptually they are three independent pairs. The code does not treat them that way consistently. The wx, wy and wz setters each ask min < max before clamping, and DrawSlider asks minw < maxw inside its loop over the axes. Both questions are about the whole vector, so the answer cannot depend on which axis is being set or drawn. Clamp, by contrast, compares min.x with max.x, min.y with max.y and min.z with max.z separately, and that is the behaviour I want everywhere.

How the V3 comparison combines its components is defined elsewhere, and I do not need to settle it. It yields one boolean. If it demands that all components be ordered, a single axis without limits switches off clamping and sliders for its neighbours. If it is looser than that, an axis without limits is treated as limited. With mixed limits, one of these mistakes always happens.

Take min = (0, 0, 0) and max = (10, 0, 5), so that y has no usable limits. Suppose a caller assigns 2~15 to wx and 3~4 to wy, with no unit conversion in play. If the comparison says false, wx stores 2~15 and overshoots its limit of 10. If it says true, wx becomes 2~10, but wy is clamped between 0 and 0 and collapses to 0~0. Under a per-axis test, wx becomes 2~10 and wy stays 3~4, whatever the V3 operator means.

The sliders suffer in the same way. With those limits, a false answer means nobody can drag x or z although both have a proper span. A true answer draws two sliders for y that run from 0 to 0, which are useless. The per-axis test gives x and z their sliders and y none.

So I want one small question, HasLimits( i ), which is true when min[i] lies strictly below max[i]. The three setters, the slider loop and Clamp all ask it. Rewriting each condition by hand as min.x < max.x and so on would also work, but that is how the present disagreement arises: the rule lives in several places and each can drift. Changing the V3 operator is not an option, because other code probably relies on it and it still could not return three answers.

I keep the comparison strict. An axis whose two limits are equal, say 5 and 5, counts as having none, exactly as Clamp already treats it. Reading equal limits as a fixed value would be a defensible idea, but it would turn every 0 and 0 pair into a demand for zero, and that pair looks like the natural state of an axis that nobody has configured.

HasLimits looks at the stored limits, while the slider test today looks at minw and maxw. Those accessors probably scale both ends by the same positive factor, in which case the ordering is the same either way. The setters already decide on min and max and then clamp with minw and maxw, so I follow that pattern. I leave the actual clamp bounds alone in both the setters and Clamp, since units are a separate matter from which axes are limited.

In the loop, an axis without limits is skipped before its layout group is opened. That placement matters, because leaving the pass after BeginVertical or BeginHorizontal would miss the matching End call and unbalance the layout. Skipping early also keeps an empty column or row from being opened for an axis that has nothing to draw. The limits should not change between the layout and repaint passes, so the number of controls should stay consistent.

Skipping axes creates a new ambiguity. With three pairs of sliders, their order tells the user which is which, but with two pairs it no longer does. When any axis lacks limits, I therefore put the letter x, y or z in front of each pair that is drawn, with ExpandWidth( false ) so that it takes little room beside the sliders. When all three axes have limits no letter appears, so a fully limited entry gains no extra control.

The body that draws and couples the two ends is deeply nested: axis, limit test, end, change test, control key, then which end. I move it into DrawAxisSliders, which reports whether anything moved, with two helpers for the other end of the range. It could stay inline under a changed condition, but the loop now also has to skip and name axes, and I would rather have it read as a layout loop. The change flag still accumulates over the axes, so a later axis that did not move cannot erase an earlier one that did.

The dragging rules have to survive that move. Without control, moving the low end past the high end raises the high end, and moving the high end below the low end lowers the low end. Both are the same statement, that the end not being dragged takes the value of the dragged one, so PushOtherEnd expresses it with 1 - i. With control, the other end follows by the same delta and the pair is stopped at a limit with its width intact.

A concrete control case is x limited to 0 and 10, standing at 6~9, with the low end dragged to 8. Today the high end becomes 9 + 8 - 6 = 11, which is over 10, so the low end is set to 10 - (11 - 8) = 7 and the high end to 10. ShiftOtherEnd performs the same arithmetic in the same order and also ends at 7~10. The guard against a second shift remains necessary: after the low end moves both, the high end also differs from its previous value when its turn comes.

For callers, the stored fields keep their names and types. Module_DEM_3D reads DemRange.vx.x, DemRange.vx.y and their y and z counterparts directly, and that keeps working. What can differ is the value that reaches those fields when only some axes are limited, which is the purpose of the work. The component indexer that the sliders write through does not clamp, so it relies on the sliders and the shift logic to stay inside the limits, as it does now.

A test should fix the mixed case first: with the limits above, assigning 2~15 to wx must give 2~10, and assigning 3~4 to wy must leave 3~4. It should repeat this with the unlimited axis in each of the three positions, and cover equal limits, no limits at all, and all three limited. For the sliders, a manual check that x and z appear with their letters while y is absent, in the Short style and in another one, followed by the 6~9 drag with and without control, covers what the setters cannot show.

@@ -39,9 +39,8 @@
     ? value * conversionFactor
     : value;
    
-   // The comparison is on whole V3 limits, and the x range is then clamped between minw.x and
-   // maxw.x at both ends.
-   if( min < max ) {
+   // Each axis goes by its own limits alone, and an axis without limits takes the value as it is.
+   if( HasLimits( 0 ) ) {
     vx = vx.Clamp( minw.x, maxw.x );
    }
   }
@@ -58,7 +57,7 @@
     IsUS && U.IsSI || IsSI && U.IsUS
     ? value * conversionFactor
     : value;
-   if( min < max ) {
+   if( HasLimits( 1 ) ) {
     vy = vy.Clamp( minw.y, maxw.y );
    }
   }
@@ -75,7 +74,7 @@
     IsUS && U.IsSI || IsSI && U.IsUS
     ? value * conversionFactor
     : value;
-   if( min < max ) {
+   if( HasLimits( 2 ) ) {
     vz = vz.Clamp( minw.z, maxw.z );
    }
   }
@@ -252,7 +251,10 @@
    GUILayout.BeginHorizontal();
   }
   for ( int j = 0; j < 3; ++j ) {
-   V2 prev = this[j];
+   // An axis without limits gets no sliders, and is skipped before its layout group is opened.
+   if( !HasLimits( j ) ) {
+    continue;
+   }
 
    if( sliderStyle == ERSliderStyle.Short ) {
     GUILayout.BeginVertical();
@@ -260,51 +262,13 @@
     GUILayout.BeginHorizontal();
    }
 
-   // An axis gets sliders only when the converted limits compare as ordered.
-   if( minw < maxw ) {
-    bool controlHappend = false;
-    for ( int i = 0; i < 2; ++i ) {
-     this[j, i] = GUILayout.HorizontalSlider( this[j, i],
-                                              minw[j], maxw[j]
-                                              );
-     if( GUI.changed && this[j, i] != prev[i] ) {
-      changed = true;
-      // With control held, moving one end shifts the other by the same delta, and the pair is
-      // pushed back inside a limit without changing its width.
-      if( RPackage.This.currentEvent.control ) {
-       if( i == 0 ) {
-        this[j, 1] = this[j, 1] + this[j, 0] - prev[0];
-        if( this[j, 1] > maxw[j] ) {
-         this[j, 0] = maxw[j] - (this[j, 1] - this[j, 0]);
-         this[j, 1] = maxw[j];
-        }
-        // This stops the high-end slider from applying the shift a second time in the same pass
-        // after the low end has already moved both.
-        controlHappend = true;
-       } else if( !controlHappend ) {
-        this[j, 0] = this[j, 0] + this[j, 1] - prev[1];
-        if( this[j, 0] < minw[j] ) {
-         this[j, 1] = minw[j] + this[j, 1] - this[j, 0];
-         this[j, 0] = minw[j];
-        }
-       }
-      } else {
-       // Without control, row 0 raises its high end to meet the low end and row 1 lowers its low
-       // end to meet the high end.
-       if ( i == 0  ) {
-        if( this[j].x > this[j].y ) {
-         this[j, 1] = this[j].x;
-        }
-       } else if( i == 1 ) {
-        if( this[j, 0] > this[j, 1] ) {
-         this[j, 0] = this[j, 1];
-        }
-       }
-      }
-     }
-    
-     MouseOverControl();
-    }
+   // With an axis missing, the order of the sliders no longer tells the axes apart, so each pair
+   // is named.
+   if( !( HasLimits( 0 ) && HasLimits( 1 ) && HasLimits( 2 ) ) ) {
+    GUILayout.Label( "xyz".Substring( j, 1 ), GUILayout.ExpandWidth( false ) );
+   }
+   if( DrawAxisSliders( j ) ) {
+    changed = true;
    }
    
    if( sliderStyle == ERSliderStyle.Short ) {
@@ -324,6 +288,69 @@
    vStr = GetVString();
    parentTab.ValueChanged( this, prevVal, false );
   }
+ }
+
+ /// <summary>
+ /// Draws the low and high sliders of axis j, which must have limits, and returns whether either
+ /// end of its range has moved.
+ /// </summary>
+ bool DrawAxisSliders( int j ) {
+  V2 prev = this[j];
+  bool moved = false;
+  bool shifted = false;
+
+  for ( int i = 0; i < 2; ++i ) {
+   this[j, i] = GUILayout.HorizontalSlider( this[j, i], minw[j], maxw[j] );
+   if( GUI.changed && this[j, i] != prev[i] ) {
+    moved = true;
+    if( !RPackage.This.currentEvent.control ) {
+     PushOtherEnd( j, i );
+    } else if( !shifted ) {
+     // The flag stops the high-end slider from applying the shift a second time in the same pass
+     // after the low end has already moved both.
+     ShiftOtherEnd( j, i, prev[i] );
+     shifted = true;
+    }
+   }
+
+   MouseOverControl();
+  }
+  return moved;
+ }
+
+ /// <summary>
+ /// Keeps the range of axis j ordered after end i has moved: if the ends have crossed, the other end
+ /// is brought along to meet it.
+ /// </summary>
+ void PushOtherEnd( int j, int i ) {
+  if( this[j, 0] > this[j, 1] ) {
+   this[j, 1 - i] = this[j, i];
+  }
+ }
+
+ /// <summary>
+ /// Moves the other end of axis j by the same delta as end i, which stood at before. A pair that
+ /// runs over a limit is pushed back inside it without changing its width.
+ /// </summary>
+ void ShiftOtherEnd( int j, int i, float before ) {
+  this[j, 1 - i] = this[j, 1 - i] + this[j, i] - before;
+  if( i == 0 ) {
+   if( this[j, 1] > maxw[j] ) {
+    this[j, 0] = maxw[j] - (this[j, 1] - this[j, 0]);
+    this[j, 1] = maxw[j];
+   }
+  } else if( this[j, 0] < minw[j] ) {
+   this[j, 1] = minw[j] + this[j, 1] - this[j, 0];
+   this[j, 0] = minw[j];
+  }
+ }
+
+ /// <summary>
+ /// Whether axis i (0 for x, 1 for y, 2 for z) has limits, that is, a min strictly below its max.
+ /// The other axes have no say in it.
+ /// </summary>
+ bool HasLimits( int i ) {
+  return min[i] < max[i];
  }
 
  public override void ChangeValue() {
@@ -348,13 +375,13 @@
  /// </summary>
  void Clamp() {
   for ( int i = 0; i < 2; ++i ) {
-   if( min.x < max.x ) {
+   if( HasLimits( 0 ) ) {
     vx[i] = vx[i].Clamp( min.x, max.x );
    }
-   if( min.y < max.y ) {
+   if( HasLimits( 1 ) ) {
     vy[i] = vy[i].Clamp( min.y, max.y );
    }
-   if( min.z < max.z ) {
+   if( HasLimits( 2 ) ) {
     vz[i] = vz[i].Clamp( min.z, max.z );
    }
   }
